Renaming a component container reports the component data as changed every time the dialog is confirmed, even when the name is the same as before or the container holds no components. An untouched page then counts as modified. Confirming an unchanged name should leave the list and the data alone, and a rename should be reported only when at least one stored component really moved.

Once the rename dialog is confirmed, the present code always does two things: it calls RenameContainer with oldName and the identifier from the dialog, and then it calls DoChanged. Nothing compares the two names, and nothing asks whether any component was affected. DoChanged reports to the manager, and the editors that attach a manager to this control probably treat that report as a reason to mark the page modified. A false report is therefore more than noise, since the user may be asked to save something they never altered.

Two cases give a false report. If oldName is "News" and the user confirms "News", the present lines run RenameContainer("News", "News") and then DoChanged. With the new lines the names compare equal, so neither call happens. If a container "Sidebar" has no components and is renamed to "Footer", the list should still show the new name, but no stored component carries a different identifier afterwards. Today that also ends in DoChanged. With the new lines the count for "Footer" is 0 before and 0 after, so the list call runs and the report does not.

For the second case I could ask beforehand whether any stored component carries oldName. That would repeat the list's own matching rule here, and the list may well match more loosely than a plain string comparison, for instance in how it treats a missing identifier. If I guessed that rule wrongly, a real rename would go unreported, which is worse than the present fault. Counting the components filed under the new name before and after the call relies only on the result. It also handles a merge: moving two components from "News" into an "Archive" that already holds three takes the count from 3 to 5, and the change is reported. Simply checking whether the new name is in use afterwards would be wrong there, because an empty container renamed to "Archive" would look like a change.

The name comparison is exact, so going from "News" to "news" still counts as a rename. The count runs over everything in ComponentsData, including any in-place components, which does no harm because only the difference matters. The approach depends on RenameContainer writing the new identifier into the same data objects that the manager holds, and doing so before it returns. The existing comment about moving components suggests this, and AddNewComponent's documentation says both sides hold the same object, but it should be checked in the list. Counting needs an attached manager, just as DoChanged does. Without one, a real rename now fails before the list is touched instead of after.

A test should pin down four outcomes: an unchanged name gives no list call and no report, an empty container is renamed in the list without a report, a container with components gives exactly one report from this method, and merging into an occupied container also gives one. The comment above the rename call has to change too, because it says the manager is always told.

@@ -199,10 +199,24 @@
 
                     if (dlg.Execute())
                     {
-                        // The list moves matching components to the new name and drops the old
-                        // header once it is empty, then the manager is told the data changed.
-                        this.ewComponentsList.RenameContainer(oldName, dlg.ContainerIdentifier);
-                        this.DoChanged();
+                        string newName = dlg.ContainerIdentifier;
+
+                        // Confirming the dialog with the old name is not a rename.
+                        if (newName != oldName)
+                        {
+                            int countBefore = this.CountStoredComponents(newName);
+
+                            // The list moves matching components to the new name and drops the old
+                            // header once it is empty.
+                            this.ewComponentsList.RenameContainer(oldName, newName);
+
+                            // An empty container exists only in the list, so the manager is told
+                            // of a change only when a stored component arrived under the new name.
+                            if (this.CountStoredComponents(newName) != countBefore)
+                            {
+                                this.DoChanged();
+                            }
+                        }
                     }
                 }
             }
@@ -318,6 +332,23 @@
             this.DoChanged();
         }
 
+        /// <summary>
+        /// Counts the components in the manager's data that are filed under exactly this container
+        /// identifier; it requires an attached manager.
+        /// </summary>
+        private int CountStoredComponents(string aContainerIdentifier)
+        {
+            int count = 0;
+            foreach (EasyWeb.Interfaces.EwComponents.EwComponentData cd in this.ComponentsManager.ComponentsData)
+            {
+                if (cd.ContainerIdentifier == aContainerIdentifier)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void btn_AddComponent_ItemClick(object sender, ItemClickEventArgs e)
         {
             CommandAddComponent();
